When the comeback user store popup receives a Buy event whose sender is not named with a number, or a Detail event that does not carry an integer, the handler fails with a bare parse, cast or null exception. Nothing in it says which event or object was at fault, which makes a badly set up store cell slow to track down.

Such an event should instead be ignored: the caller's callback must not run, no exception should escape, and an error should be logged naming the popup, the event and what was wrong. Valid events must behave as they do now.

Both handlers in OnBuild turn the untyped event argument into an item index in a single unguarded step. Buy casts the argument to GameObject, takes its name and hands it to int.Parse. Detail unboxes the argument straight to Int32. The existing comment on the Buy side already admits that the name must parse or int.Parse throws, so the weak spot is known but left to the runtime to report.

What the runtime reports is poor. A sender named "BuyButton" gives a FormatException about the input string's format, which does not promise to show the name or say that a store event was involved. A missing argument gives a NullReferenceException on either path, and a Detail argument of another type gives an InvalidCastException. The name of a GameObject is edited freely in a prefab or set at run time, so a mismatch there is an easy mistake to make, and the one who makes it needs to know which object to open.

I want each event to end in one of two ways: the callback runs with the index that was sent, or it does not run and one clear error is logged. Logging and dropping the event fits better than throwing a better worded exception, because the popup can do nothing else useful with a broken cell, and an exception would still escape into whatever raised the event. This is a change a caller can notice: code around the event no longer sees an exception for bad input. The important part is that no default index slips through. TryParse leaves zero behind on failure, and zero could well be a real item, so the callback has to sit inside the success branch, above all for a purchase.

The two events carry different things, so I give each its own small reader and do not fold them into one that accepts either form. A shared reader would quietly start accepting a number where Buy expects a sender, or a named object where Detail expects a number, and that would hide the very wiring mistakes I want to see. The readers need nothing from the popup instance, so they can be static. For a Buy error I pass the sender as the log context, which lets the editor point at the object itself.

Take concrete inputs. A Buy sender named "2" gives index 2 to buyClickedCallback both before and after. A sender named "BuyButton" throws today; afterwards the callback is skipped and the log reads: ComebackUserStorePopup: Buy ignored, sender name "BuyButton" cannot be read as an item index. A Detail argument holding the string "3" throws an InvalidCastException today; afterwards the log says an int index was expected but String was found.

A few edges need care. A name such as "99999999999" is made of digits but overflows an int; TryParse returns false for it, so I word the message as unreadable as an item index and avoid claiming that it is not a number. A GameObject that has been destroyed compares equal to null in Unity, so it falls under the message about having no live sender, together with a null argument and one of the wrong type. TryParse without a style argument accepts the same integer forms as the present int.Parse call, so no name that works now stops working.

I leave out a range check on the index. The presenter fills itemCount from the size of its data list, so a check looks tempting, but negative or too large numbers reach the callbacks today and whether each cell numbers itself strictly within that list still has to be checked. Rejecting a purchase on a guess would be worse than the present behaviour. I also keep the existing null checks on the callbacks outermost, so an event nobody listens for is neither read nor reported.

The comments that describe the throw and the forwarding have to follow the new behaviour. A test should pin down that "2" and a boxed 2 each reach their callback exactly once with 2, and that a non-numeric name, an overflowing name, a null argument and a wrongly typed argument each log one error, call nothing and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Comeback user store popup. It fills localized labels, hands the item count and the per-item data
  * callback to its store view, and forwards the view's Buy and Detail events to the caller's
- * callbacks with the item index. The today toggle, card details and percentage buttons raise their
+ * callbacks with the item index. An event whose index cannot be read is logged as an error and is
+ * not forwarded. The today toggle, card details and percentage buttons raise their
  * own events, and a checked toggle also closes the popup.
  */
 using System;
@@ -58,10 +59,13 @@
 				{
 					if (p.buyClickedCallback != null)
 					{
-						// The item index is read from the sender GameObject's name. That name must
-						// parse as an integer, or int.Parse throws.
-						int selectIndex = int.Parse(((GameObject)arg).name);
-						p.buyClickedCallback(this, selectIndex);
+						// The item index is read from the sender GameObject's name. An event without
+						// a readable index is reported and does not reach the callback.
+						int selectIndex;
+						if (TryReadBuyIndex(arg, out selectIndex))
+						{
+							p.buyClickedCallback(this, selectIndex);
+						}
 					}
 				}
 			);
@@ -71,12 +75,47 @@
 				{
 					if (p.detailClickedCallback != null)
 					{
-						// Detail events carry the index itself as a boxed int.
-						p.detailClickedCallback(this, (Int32)arg);
+						// Detail events carry the index itself as a boxed int. Anything else is
+						// reported and does not reach the callback.
+						int detailIndex;
+						if (TryReadDetailIndex(arg, out detailIndex))
+						{
+							p.detailClickedCallback(this, detailIndex);
+						}
 					}
 				}
 			);
 
+		}
+
+		// Reads the item index from the sender of a Buy event. Logs an error when there is none.
+		static bool TryReadBuyIndex(object arg, out int index)
+		{
+			index = 0;
+			GameObject sender = arg as GameObject;
+			if (sender != null && int.TryParse(sender.name, out index))
+				return true;
+
+			string reason = sender != null
+				? "sender name \"" + sender.name + "\" cannot be read as an item index"
+				: "the event has no live GameObject sender";
+			Debug.LogError("ComebackUserStorePopup: Buy ignored, " + reason, sender);
+			return false;
+		}
+
+		// Reads the item index carried by a Detail event. Logs an error when there is none.
+		static bool TryReadDetailIndex(object arg, out int index)
+		{
+			if (arg is int)
+			{
+				index = (int)arg;
+				return true;
+			}
+
+			index = 0;
+			string found = arg != null ? arg.GetType().Name : "null";
+			Debug.LogError("ComebackUserStorePopup: Detail ignored, expected an int index but got " + found);
+			return false;
 		}
 
 		protected override void OnRefresh()
